The MagicHeal gameplay tests can pass for the wrong reason. Every case puts the healer in the hero camp, so nothing shows that an enemy healer heals its own side and only its own side. Where a dungeon unit must not be healed, a skill that never lands passes too. The check after a dispel has no counterpart showing that an undispelled healer heals again. The max HP cases would miss a heal that raises max HP as well. Please close these gaps, keep every existing check, and stop repeating the same board and hand setup in each case.

Every case in this class currently spells out its own board: an array of two DungeonChessmanStartData entries, a target at points[0], a MagicHeal unit at points[1], a call to resetBattlefield, then a list holding one leader passed to a hand reset. Nine copies of that block differ only in the target's data, its camp, the distance, the amount, the leader and the hand it is dealt to. The differences are the whole point of each case, and they are hard to pick out of the repetition.

Reading the copies side by side shows the first gap. The target's camp varies between Hero and Dungeon, but the healer is DCPlayer.Camp.Hero in all nine. A component that only ever healed hero-camp units, instead of comparing the healer's camp with the target's, would satisfy the whole set. Nothing pins down that a dungeon healer helps a dungeon unit, or that it leaves a hero unit alone.

The second gap is in the two cases with a dungeon target. They record oldHp, use the skill on points[0] and expect hp to equal oldHp. That is the right expectation, but it also holds if the skill is refused on that target or does nothing at all. With a target at hp 2, a correct camp check gives 2, and a skill that never lands gives 2 as well. The assertion cannot tell them apart.

The dispel case has the same shape at its end. After pass("heroIdle") the leader skill is aimed at the healer again and the target's hp must not move. If a healer could only ever fire once, or if the second use failed for some unrelated reason, that check would still be satisfied. It needs a partner in which the ability is left in place and the later use does heal.

The third gap concerns clamping. Both max HP cases compare c.hp with c.maxHp, and both values are read after the skill. Take the case with amount 3 on a unit at 2 of 4. A faulty heal that pushes hp to 5 and lifts maxHp to 5 compares 5 with 5 and passes. If I read maxHp before the skill and add a check that it is unchanged, the same fault compares 5 with 4 and fails.

I keep the existing comparison there and add the new one next to it. Swapping c.maxHp for the earlier value in the existing line looks shorter, but it would let through a heal that alters maxHp while hp lands on the old figure, which the present line catches. Two checks together are strictly tighter than either alone. The full-health case gets the same pair, since it has the same blind spot.

For the enemy healer I want the positive result first. In testWithEnemyHealer1 both units are in the dungeon camp and the target has 2 of 4. The hero leader's skill must bring it to 3, and after the board is rebuilt the dungeon leader's skill must do the same. If a skill cannot land on a dungeon unit, the result is 2 against an expected 3 and the case fails, which is exactly the signal the no-change cases lack. I leave a short comment in each of those two cases pointing at this one.

I rebuild the board between the two halves rather than heal the same unit twice. The taunt action may treat a unit it has already been used on differently, and I have not confirmed that it doesn't. A fresh board takes that question out of the case. The chessman also has to be looked up again after the rebuild, because the earlier reference probably belongs to a unit that is gone.

The negative half is testWithEnemyHealer2: a dungeon healer next to a hero target, where hp must stay at 2. Alone it would suffer from the weakness I am trying to remove, but next to the first enemy case it means something. One shows that a dungeon healer is active, the other that it respects camps.

The partner for the dispel case, testWithRepeatedUse, uses the taunt leader twice. The first use goes on the target and the second, after the pass, on the healer, the same point the dispelled healer is tested with. I expect aiming at the healer to heal its neighbour, since otherwise the last dispel check would have nothing to rule out. The two uses hit different units for the same reason as above.

The baseline for the second use needs care. The hero setup never touches the dungeon hand, so a dungeon leader dealt by an earlier case may still be there, and it could probably act while the turn is passed. So I read oldHp after the pass and not before it. I also give the target a maxHp of 10 in place of 4, so that neither the two expected heals nor a stray one runs into the clamp. Starting at 2, the first use must give 3 and the second must add exactly 1 to whatever stands at that moment.

Writing these cases in the present style would add four more copies of the setup, so I gather it into three small methods first. resetTargetAndHealer takes the points, the target's data, both camps and the amount, while giveHeroLeader and giveDungeonLeader deal a single leader. The dungeon variant still empties the hero hand before filling the dungeon hand, as both enemy-skill cases do now. I considered one method that also uses the skill and asserts, but the cases differ in aim point, number of uses and what they compare, so it would need a flag for each and hide the interesting part.

I leave the hero variant without a reset of the dungeon hand, although that would look tidier. It would change what the existing cases run against, and these cases should keep the conditions they have today. The comment on startTest says that each case calls the resets itself, so its wording has to follow the new arrangement. The remarks about argument order and about rebuilding the board before any lookup move to the shared methods, where they now apply to every case.

The testing chain refers to this class by the name TestMagicHeal, so the class name and startTest stay as they are. The new groups go after the backfire group, which leaves the order of the present cases untouched. What remains to be checked in the running game is whether the hero's taunt is accepted on a dungeon unit. If it isn't, the new enemy healer case will fail, and that failure would mean the existing no-change case for that target has never tested the camp rule.

@@ -16,8 +16,8 @@
 {
     #region API functions
     /// <summary>
-    /// Cases run in a fixed order and each one calls resetBattlefield and a hand reset itself, so
-    /// no case depends on board state left by an earlier one.
+    /// Cases run in a fixed order and each one rebuilds the board and deals its leader through the
+    /// methods in the Setup region, so no case depends on board state left by an earlier one.
     /// </summary>
     public override IEnumerator startTest()
     {
@@ -48,6 +48,15 @@
         startTestCaseGroup("Test with backfire");
         yield return StartCoroutine(testWithBackFire());
         endTestCaseGroup();
+
+        startTestCaseGroup("Test with repeated use");
+        yield return StartCoroutine(testWithRepeatedUse());
+        endTestCaseGroup();
+
+        startTestCaseGroup("Test with enemy healer");
+        yield return StartCoroutine(testWithEnemyHealer1());
+        yield return StartCoroutine(testWithEnemyHealer2());
+        endTestCaseGroup();
     }
 
     #endregion
@@ -67,23 +76,10 @@
 
         float amount = 1f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
         // The arguments are power 2, hp 2, maxHp 4, which leaves 2 points of headroom for the
         // heal.
-        startData[0].customize = this.defaultData(2, 2, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        // The board is rebuilt first, because chessmen are later looked up by point and must
-        // already exist.
-        resetBattlefield(startData);
-
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        // The leader goes in the second argument with the first left null, the same layout every
-        // hero leader-skill case here uses.
-        resetHeroHand(null, p);
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(castTauntLeaderData());
 
         // c is read back after the skill resolves, so the assertion depends on this reference
         // reflecting the updated hp.
@@ -108,21 +104,15 @@
 
         float amount = 3f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = this.defaultData(2, 2, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        resetHeroHand(null, p);
-
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(castTauntLeaderData());
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        // maxHp is taken before the skill, so a heal that raises it together with hp is caught.
+        float maxHp = c.maxHp;
         yield return useLeaderSkillOn(0, points[0], 0);
         test(c.hp, c.maxHp, "Chessman should be added HP and HP is equal to max HP");
+        test(c.maxHp, maxHp, "Chessman's max HP shouldn't be changed");
     }
 
     /// <summary>
@@ -138,22 +128,14 @@
 
         float amount = 1f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = this.defaultData(2, 4, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        resetHeroHand(null, p);
-
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        resetTargetAndHealer(points, this.defaultData(2, 4, 4), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(castTauntLeaderData());
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        float maxHp = c.maxHp;
         yield return useLeaderSkillOn(0, points[0], 0);
         test(c.hp, c.maxHp, "Chessman's HP shouldn't be larger than max HP");
-
+        test(c.maxHp, maxHp, "Chessman's max HP shouldn't be changed");
     }
 
     /// <summary>
@@ -169,20 +151,12 @@
 
         float amount = 1f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = this.defaultData(2, 2, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        resetHeroHand(null, p);
-
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        float oldHp = c.hp;
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(castTauntLeaderData());
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        float oldHp = c.hp;
+        // A skill that never lands would also leave hp alone; testWithEnemyHealer1 rules that out.
         yield return useLeaderSkillOn(0, points[0], 0);
         test(c.hp, oldHp, "Chessman shouldn't be added HP");
     }
@@ -200,20 +174,9 @@
 
         float amount = 1f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = this.defaultData(2, 2, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        // The hero hand is emptied with two nulls, so the only leader skill available belongs to
-        // the dungeon hand.
-        resetHeroHand(null, null);
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        resetDungeonHand(null, p);
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveDungeonLeader(castTauntLeaderData());
+
         Chessman c = gm.bf.unitController.getChessman(points[0]);
         float oldHp = c.hp;
         yield return useDungeonSkillOn(0, points[0], 0);
@@ -233,20 +196,12 @@
 
         float amount = 1f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = this.defaultData(2, 2, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        resetHeroHand(null, null);
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        resetDungeonHand(null, p);
-        Chessman c = gm.bf.unitController.getChessman(points[0]);
-        float oldHp = c.hp;
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero, amount);
+        giveDungeonLeader(castTauntLeaderData());
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        float oldHp = c.hp;
+        // As in the hero case, testWithEnemyHealer1 shows that this skill does land.
         yield return useDungeonSkillOn(0, points[0], 0);
         test(c.hp, oldHp, "Chessman shouldn't be added HP");
     }
@@ -264,17 +219,8 @@
 
         float amount = 1f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = this.defaultData(2, 2, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        resetHeroHand(null, p);
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(castTauntLeaderData());
 
         Chessman c = gm.bf.unitController.getChessman(points[0]);
         float oldHp = c.hp;
@@ -295,17 +241,8 @@
 
         float amount = 1f;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = this.defaultData(2, 2, 4).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(dispelLeaderData());
-        resetHeroHand(null, p);
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(dispelLeaderData());
 
         Chessman c = gm.bf.unitController.getChessman(points[0]);
         float oldHp = c.hp;
@@ -318,6 +255,7 @@
         // measures only the second use.
         oldHp = c.hp;
         // The second skill use happens only after pass("heroIdle") has completed.
+        // testWithRepeatedUse shows that a healer which is not dispelled does heal at this point.
         yield return pass("heroIdle");
         yield return useLeaderSkillOn(0, points[1], 0);
         test(c.hp, oldHp, "Chessman shouldn't be added HP");
@@ -338,22 +276,134 @@
         float amount = 1f;
         float damage = 2;
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = this.backfireChessmanData(2, 2, 4, damage).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
-
-        resetBattlefield(startData);
-
-        List<ChessmanData> p = new List<ChessmanData>();
-        p.Add(castTauntLeaderData());
-        resetHeroHand(null, p);
+        resetTargetAndHealer(points, this.backfireChessmanData(2, 2, 4, damage), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(castTauntLeaderData());
 
         yield return useLeaderSkillOn(0, points[0], 0);
         // Existence is compared with null instead of comparing hp, because the unit is expected to
         // be gone.
         test(gm.bf.unitController.getChessman(points[0]), null, "Chessman with backfire shouldn't be added HP");
+    }
+
+    /// <summary>
+    /// The counterpart of testWhenDispelledByHero: the healer keeps its MagicHeal, so a second use
+    /// after the pass, aimed at the healer, must heal (0,0) again. maxHp is 10 to keep the clamp
+    /// out of the way.
+    /// </summary>
+    IEnumerator testWithRepeatedUse()
+    {
+        Vector3[] points = new Vector3[2] {
+            new Vector3(0, 0 ),
+            new Vector3(0, 1),
+        };
+
+        float amount = 1f;
+
+        resetTargetAndHealer(points, this.defaultData(2, 2, 10), DCPlayer.Camp.Hero, DCPlayer.Camp.Hero, amount);
+        giveHeroLeader(castTauntLeaderData());
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        float oldHp = c.hp;
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(c.hp, oldHp + amount, "Chessman should be added HP");
+
+        yield return pass("heroIdle");
+        // The baseline is read after the pass, so only the second use is measured.
+        oldHp = c.hp;
+        yield return useLeaderSkillOn(0, points[1], 0);
+        test(c.hp, oldHp + amount, "Chessman should be added HP again");
+    }
+
+    /// <summary>
+    /// Target and healer are both Dungeon camp, so the target must gain the amount, 2 → 3,
+    /// whichever side's leader uses the skill.
+    /// </summary>
+    IEnumerator testWithEnemyHealer1()
+    {
+        Vector3[] points = new Vector3[2] {
+            new Vector3(0, 0 ),
+            new Vector3(0, 1),
+        };
+
+        float amount = 1f;
+
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Dungeon, DCPlayer.Camp.Dungeon, amount);
+        giveHeroLeader(castTauntLeaderData());
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        float oldHp = c.hp;
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(c.hp, oldHp + amount, "Enemy chessman should be added HP by our hero's skill");
+
+        // A fresh board keeps the first skill from influencing the second.
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Dungeon, DCPlayer.Camp.Dungeon, amount);
+        giveDungeonLeader(castTauntLeaderData());
+
+        c = gm.bf.unitController.getChessman(points[0]);
+        oldHp = c.hp;
+        yield return useDungeonSkillOn(0, points[0], 0);
+        test(c.hp, oldHp + amount, "Enemy chessman should be added HP by enemy hero's skill");
+    }
+
+    /// <summary>
+    /// The healer is Dungeon camp and the target is Hero camp, so the target must stay at 2 hp.
+    /// </summary>
+    IEnumerator testWithEnemyHealer2()
+    {
+        Vector3[] points = new Vector3[2] {
+            new Vector3(0, 0 ),
+            new Vector3(0, 1),
+        };
+
+        float amount = 1f;
+
+        resetTargetAndHealer(points, this.defaultData(2, 2, 4), DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon, amount);
+        giveHeroLeader(castTauntLeaderData());
+
+        Chessman c = gm.bf.unitController.getChessman(points[0]);
+        float oldHp = c.hp;
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(c.hp, oldHp, "Chessman shouldn't be added HP by enemy healer");
+    }
+    #endregion
+
+    #region Setup
+    /// <summary>
+    /// Rebuilds the board with the target at points[0] and a MagicHeal unit at full hp (4 of 4) at
+    /// points[1]. Chessmen are looked up by point, so this has to run before any getChessman call.
+    /// </summary>
+    void resetTargetAndHealer(Vector3[] points, ChessmanData target, DCPlayer.Camp targetCamp, DCPlayer.Camp healerCamp, float amount)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+        startData[0] = new DungeonChessmanStartData("0", points[0], targetCamp);
+        startData[0].customize = target.toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], healerCamp);
+        startData[1].customize = this.magicHealChessmanData(2, 4, 4, amount).toJson();
+
+        resetBattlefield(startData);
+    }
+
+    /// <summary>
+    /// Deals one leader to the hero hand. The leader goes in the second argument with the first
+    /// left null. The dungeon hand is not touched.
+    /// </summary>
+    void giveHeroLeader(ChessmanData leader)
+    {
+        List<ChessmanData> p = new List<ChessmanData>();
+        p.Add(leader);
+        resetHeroHand(null, p);
+    }
+
+    /// <summary>
+    /// Deals one leader to the dungeon hand. The hero hand is emptied with two nulls, so the only
+    /// leader skill available belongs to the dungeon hand.
+    /// </summary>
+    void giveDungeonLeader(ChessmanData leader)
+    {
+        resetHeroHand(null, null);
+        List<ChessmanData> p = new List<ChessmanData>();
+        p.Add(leader);
+        resetDungeonHand(null, p);
     }
     #endregion
 
